ExprPick accepts its positions either as a rectangular int[,] with one multi-index per row or as flat long positions. Code that holds its subscripts as one list per dimension has to interleave or flatten them itself before picking. Let ExprPick be constructed directly from an int[][] with one index array per dimension, rejecting mismatched or out-of-range input. Existing constructor calls must keep working unchanged.

There are two ways to build an ExprPick today. One takes an int[,] in which each row is a multi-index and the row count becomes the result length; the other takes flat long positions that must lie in 0..size-1 of the child's shape. Subscripts held as parallel lists, say all first coordinates in one array and all second coordinates in another, fit neither. The caller has to copy them into a rectangular array or do the row-major arithmetic by hand, and the second is easy to get subtly wrong.

Take a child of shape {2,3} and the arrays {0,1} and {2,0}, meaning elements (0,2) and (1,0). An int[][] holding those two arrays matches neither constructor at present, so the call does not compile; the caller must first produce the rows (0,2) and (1,0), or the flat positions 2 and 3. With a constructor for int[][], the first dimension leaves 0 and 1, and the second turns them into 0*3+2 = 2 and 1*3+0 = 3. The result has two elements, in list order.

I could transpose the input into an int[,] and chain to the existing constructor, but that allocates a second copy of every subscript just to flatten it again, and unequal array lengths would still need their own check before the copy. Folding one dimension at a time, multiplying by the extent and adding the coordinate, needs no stride table and follows the layout of the input. It ends in the same kind of flat positions that the long[] constructor takes, so I expect evaluation to need no change.

The checks matter more than the arithmetic. The number of arrays must equal the number of dimensions, and all arrays must have the same length; either failure is a DimensionError, and the length case gets its own message because it cannot arise with a rectangular array. Bounds have to be tested per coordinate, not on the folded value: in shape {2,3} the pair (0,3) folds to 3, which is a perfectly good position belonging to (1,0). Testing only the final number would silently pick the wrong element, whereas the per-coordinate test sees that 3 is not below 3 and raises IndexError. The base call runs before any of this, so it must tolerate an outer array with no entries, which it does by using length 0. Empty inner arrays simply give an empty pick.

Existing calls are safe, since int[][] converts to neither int[,] nor long[]; Model, for instance, passes a long array and still binds where it does now. I also want the comment on the rectangular constructor to point to the per-dimension form, because the two are easy to confuse. A test should pin that the arrays above select the same elements as flat positions 2 and 3, that the pair (0,3) raises IndexError, and that a wrong array count or unequal lengths raise DimensionError.

@@ -15,7 +15,7 @@
     
     /// <summary>
     /// Each row of idxs is one multi-index into the child's shape, and the row count becomes the
-    /// result length.
+    /// result length. Indexes held as one array per dimension go to the int[][] constructor.
     /// </summary>
     public ExprPick(Expression expr, int[,] idxs) : base(new int[] { idxs.GetLength(0) })
     {
@@ -54,6 +54,43 @@
           flat_idx += strides[j] * idxs[i, j];
         Idxs[i] = flat_idx;
       }
+    }
+
+    /// <summary>
+    /// Takes one index array per dimension of the child, all of the same length. Element i of the
+    /// result is the child element at (idxs[0][i], idxs[1][i], ...).
+    /// </summary>
+    public ExprPick(Expression expr, int[][] idxs) : base(new int[] { idxs.Length > 0 ? idxs[0].Length : 0 })
+    {
+      int[] es = expr.GetShape();
+      int nd = es.Length;
+
+      this.Expr = expr;
+
+      if (!(idxs.Length == nd))
+        throw new DimensionError("Mismatching shape and index dimensions");
+
+      int num = nd > 0 ? idxs[0].Length : 0;
+      for (int j = 1; j < nd; ++j)
+        if (idxs[j].Length != num)
+          throw new DimensionError("Mismatching index array lengths");
+
+      bool outofbounds = false;
+      long[] flat = new long[num];
+
+      // Folding in one dimension at a time gives the row-major position. Example: in shape {2,3}
+      // the multi-index (1,2) becomes 1*3+2 = 5.
+      for (int j = 0; j < nd; ++j) for (int i = 0; i < num; ++i)
+      {
+        if (idxs[j][i] < 0 || !(idxs[j][i] < es[j]))
+          outofbounds = true;
+        flat[i] = flat[i] * es[j] + idxs[j][i];
+      }
+
+      if (outofbounds)
+        throw new IndexError("Pick index out of bounds");
+
+      this.Idxs = flat;
     }
 
     /// <summary>
